In the endless game, asking the solver for a run that does not go through the animal only means "no requirement". The solver still returns the first board whose path reaches the goal, and that path may cross the animal's chip anyway. A test of the no-animal case then exercises the animal by chance. That run should steer the rabbit around the animal whenever some sequence of slides allows it.

Moves runs a breadth-first search over board states. It starts from mapDataShuffle and never slides the start cell. It accepts the first board where Walk returns a path and, when item is not -1, that path contains item. Endless.Solve looks up the chip under the animal only when throughAnimal is true. When it is false, it passes -1, so the search ignores the animal entirely. The endless test built on Solve(false) expects a plain run to the goal. If the shortest board sends the rabbit across the animal's chip, the test quietly plays the animal case instead. Whether that happens depends on how the board was shuffled.

I want the search to reject paths as well as require them. Moves gains an optional avoid chip index, defaulting to -1. A board is accepted only if its path does not contain that chip. Because the parameter is optional, the existing calls Moves(m, chip) and Moves(m, throughItem) compile and behave as today. The bool overload still resolves for true and false.

The state key needs the same care the item already gets. Key maps each chip to its type, so two chips of the same type count as one state. That is fine for reaching the goal, but not when one of them is the avoided chip. Boards that differ only in where that chip sits would collapse into one key, and the search could prune the only board that goes around it. I give the avoided chip its own marker, 98, next to the item's 99. If item and avoid are the same chip, the item check comes first. No path can then both cross and avoid that chip, so the search ends and returns null, which is the honest answer.

In Solve, I now look up the animal's chip whenever an animal exists, and only the use of that chip depends on throughAnimal. When it is true, nothing changes. When it is false, the search avoids the chip. Some boards may allow no path that avoids it. In that case Moves returns null, which Commands cannot take, so I fall back to the unrestricted search. Solve(false) then never does worse than today. I considered failing hard instead, but a flaky shuffle would then break the endless test rather than just weaken it. With no animal present, chip stays -1, and both calls reduce to Moves(m, -1) as before.

Take an example where the animal sits on chip 5 and the first accepted board's path is 3, 5, 8. Today Solve(false) returns the slides for that board, and the rabbit meets the animal. Under the new lines, that board is rejected because its path contains 5. The search goes on to the shortest board whose path avoids 5, for instance 3, 4, 8. A test should pin down that the chosen slides give a Walk path free of the avoided chip. It should also check that Moves(m, -1) and Moves(m, item) keep returning the same slide lists as before.

@@ -42,11 +42,12 @@
 	public static List<int> Moves(MAPDATA m, bool throughItem) =>
 		Moves(m, throughItem ? m.eventData.ToList().FindIndex(e => e.type != 0) : -1);
 
-	/// <summary>Each move as the cell that slides into the gap; item is a chip index the path must cross, or -1.</summary>
-	public static List<int> Moves(MAPDATA m, int item)
+	/// <summary>Each move as the cell that slides into the gap; item is a chip index the path must cross, or -1;
+	/// avoid is a chip index the path must not cross, or -1.</summary>
+	public static List<int> Moves(MAPDATA m, int item, int avoid = -1)
 	{
 		int n = m.mapSize, start = m.evStart.y * n;
-		string Key(int[] b) => string.Join(",", b.Select(c => c == item ? 99 : m.mapData[c]));
+		string Key(int[] b) => string.Join(",", b.Select(c => c == item ? 99 : c == avoid ? 98 : m.mapData[c]));
 		var first = m.mapDataShuffle.ToArray();
 		var from = new Dictionary<string, (int[] prev, int cell)> { [Key(first)] = (null, -1) };
 		var queue = new Queue<int[]>(new[] { first });
@@ -54,7 +55,7 @@
 		{
 			var b = queue.Dequeue();
 			var path = Walk(m, b);
-			if (path != null && (item < 0 || path.Contains(item)))
+			if (path != null && (item < 0 || path.Contains(item)) && (avoid < 0 || !path.Contains(avoid)))
 			{
 				var moves = new List<int>();
 				for (var k = b; from[Key(k)].prev != null; k = from[Key(k)].prev) moves.Insert(0, from[Key(k)].cell);
@@ -102,17 +103,19 @@
 		return ((List<MAPDATA>)Private.Get(gm, "MapDataEndless"))[list[(int)Private.Get(gm, "endlessMapIndexCount")]];
 	}
 
-	/// <summary>Slides for the current board, through the chip that carries an animal when there is one.</summary>
+	/// <summary>Slides for the current board, through the chip that carries an animal when there is one,
+	/// or around that chip when not asked to go through it (any path if none goes around).</summary>
 	public static string Solve(bool throughAnimal)
 	{
 		var m = Board();
 		int chip = -1;
 		var animal = Object.FindObjectsOfType(typeof(Animal)).Cast<Animal>().FirstOrDefault();
-		if (throughAnimal && animal != null)
+		if (animal != null)
 		{
 			var c = animal.transform.parent.GetComponent<Chip>();
 			chip = m.mapDataShuffle[c.y * m.mapSize + c.x];
 		}
-		return Solver.Commands(m, Solver.Moves(m, chip));
+		if (throughAnimal) return Solver.Commands(m, Solver.Moves(m, chip));
+		return Solver.Commands(m, Solver.Moves(m, -1, chip) ?? Solver.Moves(m, -1));
 	}
 }
